The contract tests only check that a low salary gives a signing chance under 50 per cent. Nothing checks the other end: that the highest salary the dialog allows shows a chance of at least 50, or that the lowest salary still stays under 50. The "top salary means yes" assumption behind the other contract tests should be pinned down directly, without signing anything.

Today the signing chance shown in the contract dialog is read in one place only. The low-offer test sets numPlat to 50000, reads progressBar.Value, signs with the rolls 50 and 1, and then asserts the value lies between 0 and 49. Every accepted-offer path goes through PonukniVolnemu or the extension test. Those sign at numPlat.Maximum with a first roll of 50 and expect the driver to accept. That expectation rests on the bar showing at least 50 at the maximum salary, yet nothing asserts it. If the chance calculation shifted, the failure would show up later as a missing contract after picT13, far from its cause.

I want a test that opens the dialog for a free driver on seat T and tries both ends of the salary range in that one dialog. It should assert the minimum salary gives 0..49 and the maximum gives 50..100, then close with Close, as the retiring-driver test already does. No roll is taken, so no Kocky is needed. na_podpis should stay empty and the market should still be on screen. Closing without signing keeps the test about the displayed chance and separate from the next-round answer that the other tests cover.

Setting the salary and reading the bar is the same two-step sequence the low-offer test does inline. I'll put it in a small helper next to Podpis, so the new test reads as two calls. I leave the existing low-offer callback unchanged, since its checks already work. The helper sets numPlat.Value and returns progressBar.Value. This relies on what the low-offer comment already states: changing the salary updates the bar before the value is read.

Order matters. If the dialog opens with the salary already at Minimum, assigning Minimum again would not change the value and might not refresh the bar. So I set Maximum first and Minimum second, which makes both assignments real changes. Also, 50000 could be assigned in the low-offer test, which means Minimum is at most 50000. So if a higher salary never lowers the chance, Minimum must show under 50 just as 50000 does. For example, in the dialog for the first free driver, the current lines only learn that 50000 gives under 50. The new test also requires Minimum to give something in 0..49 and numPlat.Maximum to give something in 50..100. The upper bound of 100 follows from the value being a percentage.

Edge cases: the dialog is answered from the timer, so the callback only copies the two numbers into locals and closes. The asserts run afterwards in the test itself, the same pattern the info and titles test uses. The market filter 2 leaves only drivers with no team, so row 0 is a free driver, the same one PonukniVolnemu signs in the first series, and the dialog shows an offer rather than sentence 1112.

@@ -117,6 +117,14 @@
             Hra.Klikni(z, "picT1_Click");
         }
 
+        // Sets the offered salary in the contract dialog and returns the signing chance (in per
+        // cent) that its progress bar shows for it. Nothing is signed.
+        static int Sanca(JazdciZmluva z, decimal plat)
+        {
+            Hra.Pole<NumericUpDown>(z, "numPlat").Value = plat;
+            return Hra.Pole<ProgressBar>(z, "progressBar").Value;
+        }
+
         // Offers a free driver the "T" seat of the current season with the top salary; the driver
         // says yes and answers next round. Returns the driver id; JazdciOkno is shown again.
         static int PonukniVolnemu(JazdciOkno okno, bool ukoncenie)
@@ -360,6 +368,30 @@
             Assert.Null(Informacie.VratZ1PodlaPodmienky1(id, K.rok));
             SpravaZo("NovaZmluva2");
             Assert.Equal(-1, Mriezka(Aplikacia.frmJazdci).Rows[2].Cells[0].Value);
+        }
+
+        [Fact]
+        public void SigningChanceIsBelowHalfAtLowestAndAtLeastHalfAtHighestSalary()
+        {
+            JazdciZoznam trh = Trh(Jazdci(), 0, 2);
+            Hra.Pole<ComboBox>(trh, "cbZmluva").SelectedIndex = 2;
+            Menu(trh, 0);
+            int nizka = -1, vysoka = -1;
+            // Maximum is set before Minimum so that both assignments change the salary. The dialog
+            // is then closed without signing, so no roll is needed.
+            Hra.PriOkne<JazdciZmluva>(z =>
+            {
+                NumericUpDown plat = Hra.Pole<NumericUpDown>(z, "numPlat");
+                vysoka = Sanca(z, plat.Maximum);
+                nizka = Sanca(z, plat.Minimum);
+                z.Close();
+            });
+            Hra.Klikni(trh, "menuItem4_Click");
+            // The top salary used by PonukniVolnemu must give at least half, the lowest one less.
+            Assert.InRange(nizka, 0, 49);
+            Assert.InRange(vysoka, 50, 100);
+            Assert.Empty(Aplikacia.db.temp.na_podpis);
+            Assert.True(trh.Visible);
         }
 
         [Fact]
